When a portal client refuses to close, the controller asks the user itself with a modal message box. The host gets no say in this. It cannot use its own dialog, answer automatically in unattended or test runs, or apply its own policy to the client's answer. Every other interaction with the host already goes through a handler the host registers. The close question should work the same way: the host can register a decision for it. When nothing is registered, today's dialog should keep appearing. A failing host decision should not leave the client stuck.

Today `askUserToClose` has one line of logic. It calls `MessageBox.Show` with the client's `SiEPortalRequestToDestroyResponse` formatted into the question "The portal client answered {0}. Close it anyway?" and treats `MessageBoxResult.Yes` as consent. The async close flow uses it in two ways. One caller checks `response == SI_PORTAL_DESTROY_OK_OPEN_DIALOG` first and asks only when that check fails. The other asks directly. In both cases the decision to tear down a client that did not agree belongs to a modal WPF box that the controller opens on its own.

That sits oddly with the rest of this part of the class. The "host handlers" region holds setters for the visibility request, the GUI container, the instance start and the time-service reports. Each one stores a delegate, and the private helpers copy the delegate into a local and call it only when it is set. Visibility and GUI placement belong to the host, so it is inconsistent that the close question, which is also UI, does not. The practical cost is that a host with its own windowing cannot style or place the question. An automated test of the close path would block on a real message box. A host that wants a fixed policy cannot express it at all. The test suite already drives the controller through the other setters, for example a GUI handler that returns a container only for `PC_CLIENT_3DPORTAL` and a notification handler that counts start requests. A close-decision handler fits that pattern.

I will add one more setter to the host handlers region. It takes a `Func<SiEPortalRequestToDestroyResponse, bool>` that receives the client's answer and returns true to close anyway. The result is synchronous because both callers use `askUserToClose` inside an `if` condition, and I do not want to change their shape or make them await. The field backing it is new and belongs only to this feature. I will declare it in a small region at the top of this partial, next to the setters, rather than guess where the other handler fields live.

I considered making the handler return a `Task<bool>` to match `requestVisibilityModeHandler`. That would force both call sites to await inside their conditions, and the old synchronous dialog would have to be wrapped to fit. The callers would change for no gain, since the host can still block on its own dialog if it wants. I also considered passing the client type along. `askUserToClose` only receives the response, though, so that would mean changing its signature and both callers. That goes beyond offering the decision to the host.

`askUserToClose` will copy the field into a local, as `doStartClientInstance` and `doGetGuiControl` do, and return the handler's answer when one is set. The message box moves unchanged into a separate private helper, `showCloseDialog`, with the same text, caption, buttons and icon. `askUserToClose` falls through to that helper when no handler is registered. A host that never calls the new setter therefore sees exactly the dialog it sees today, and the compound condition in the first caller keeps its short-circuit. With `SI_PORTAL_DESTROY_OK_OPEN_DIALOG`, the handler is never consulted, just as the dialog is never shown today.

The one edge case that needs a decision is a handler that throws. Letting the exception escape would abort the close flow in the middle of tearing a client down, which is worse than asking. Treating the failure as "no" would silently keep a client alive that the user might have closed. So I will catch the exception and report it through `OnLogError`, with "askUserToClose" as the source, the response text as details and code 0. Then I fall back to the built-in dialog, so the user still decides. `OnLogError` already logs the message and the exception separately, so nothing new is needed for reporting. Resetting the handler to null restores the dialog, because the null check runs on every call.

Here is an example. Suppose a host registers `r => false`, and a client answers with a response other than `SI_PORTAL_DESTROY_OK_OPEN_DIALOG`. Under the present lines, the user sees "The portal client answered …. Close it anyway?" and the close goes ahead only if they press Yes. Under the new lines, no box appears, `askUserToClose` returns false, and the client stays open. With `r => true`, the client closes without a dialog. With no handler registered, both cases behave exactly as today.

Nothing else in the class has to change. The setter is a new public member on the concrete class only. It does not touch `SiIPortalController`, so other implementations and callers of the interface are unaffected. The doc comment on the old `askUserToClose` would become false, since it says the user is asked, so it needs to describe the handler-or-dialog order. The moved dialog helper gets its own comment.

A test should set a handler that records the response it receives and returns false. It should drive a close with a refusing client and assert that the client is still among the controller's clients and that the recorded response matches. A second case should return true and assert the client is gone. A third case should confirm that `SI_PORTAL_DESTROY_OK_OPEN_DIALOG` never reaches the handler in the path that checks it first. The throwing-handler fallback opens a real message box, so it is better covered by checking the logged error than by an automated UI run.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class SiCPortalController : SiIPortalController
     {
+        #region host handler fields
+        /// <summary>
+        /// The host's handler that decides whether a client may close although it did not agree;
+        /// null means the built-in dialog asks the user.
+        /// </summary>
+        private Func<SiEPortalRequestToDestroyResponse, bool> closeConfirmationHandler;
+        #endregion host handler fields
+
         #region host handlers
         /// <summary>
         /// The host's handler that shows or hides a client's GUI.
@@ -43,6 +51,16 @@
         public void SetDateTimeMessageHandler(Action<SiEPortalDateTimeMessage, SiCPortalDateTimeData> handler)
         {
             this.dateTimeMessageHandler = handler;
+        }
+
+        /// <summary>
+        /// The host's handler that decides whether a client may close although it did not agree.
+        /// It gets the client's answer and returns true to close the client anyway.
+        /// Without a handler the controller asks the user with its own dialog.
+        /// </summary>
+        public void SetCloseConfirmationHandler(Func<SiEPortalRequestToDestroyResponse, bool> handler)
+        {
+            this.closeConfirmationHandler = handler;
         }
         #endregion host handlers
 
@@ -159,9 +177,30 @@
         }
 
         /// <summary>
-        /// Asks the user whether a client may close although it did not agree.
+        /// Asks whether a client may close although it did not agree: the host's handler decides,
+        /// or, without one or when it fails, the user in the built-in dialog.
         /// </summary>
         private bool askUserToClose(SiEPortalRequestToDestroyResponse response)
+        {
+            var handler = this.closeConfirmationHandler;
+            if (handler != null)
+            {
+                try
+                {
+                    return handler(response);
+                }
+                catch (Exception ex)
+                {
+                    this.OnLogError("Close confirmation handler failed", ex, "askUserToClose", response.ToString(), 0);
+                }
+            }
+            return this.showCloseDialog(response);
+        }
+
+        /// <summary>
+        /// Asks the user in a message box whether a client may close although it did not agree.
+        /// </summary>
+        private bool showCloseDialog(SiEPortalRequestToDestroyResponse response)
         {
             return MessageBox.Show(string.Format("The portal client answered {0}. Close it anyway?", response),
                                    "Portal", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
